When the add-in fails, what the user sees often hides the cause. A startup or enable failure shows only the outermost message, which for wrapped errors says nothing useful. The two unhandled-error handlers disagree: one shows the first inner exception, the other none, and a failure that is not an exception ends the process unlogged. Every failure dialog should give the underlying causes first, all of them when there are several, yet stay short enough to read. Fatal failures from either route should be logged in full and presented alike, under the same caption. The process must still end with exit code 1.

Four message boxes tell the user that something has broken: the startup catch, the dispatcher handler, the AppDomain handler and the catch in OnRefreshAtlas. Each builds its own text. Startup shows ex.Message alone, and OnRefreshAtlas puts a fixed sentence in front of ex.Message. The dispatcher handler puts InnerException.ToString() ahead of the outer message and stack. The AppDomain handler shows the outer message and stack and never looks at the inner exception.

The trouble is that the outermost exception is often the least informative one. Code reached through reflection fails with TargetInvocationException, static constructors with TypeInitializationException and tasks with AggregateException. Their own messages only say that something beneath them went wrong. A user who reads one of those to support has passed on nothing, and three of the four dialogs offer no more than that apart from a stack.

Take a TargetInvocationException wrapping a FileNotFoundException whose message is "Could not load X". At startup the present line shows "Exception has been thrown by the target of an invocation." and stops. On the AppDomain route the same sentence appears under the heading, followed by the outer stack. With the new text both start with "Could not load X" and give the wrapper sentence second, and the fatal dialog adds the stack of the file failure itself.

The dispatcher handler does better, but only one level deep on the branching cases. For an AggregateException holding "Timeout" and "Access denied", InnerException is just the first of them, so the dialog text never mentions "Access denied". The new listing goes through InnerExceptions and gives "Timeout", then "Access denied", then the aggregate's own message.

The log suffers from the same split. On the dispatcher route the written text holds the outer message and stack, with the inner exception passed beside it; on the AppDomain route the outer exception is passed. A payload that is not an Exception gets a dialog and no log entry at all, just before the process ends. That last case leaves no trace to look at afterwards, so it has to be logged as well.

I could patch each handler where it stands, for example by copying the InnerException block from the dispatcher handler into the other three places. That would repeat the one-level limit four times and leave the texts free to drift apart again. Instead I want one traversal that lists an exception with its causes first, one short description for dialogs, one long description for the log, and one method that both fatal handlers call with their origin wording.

The traversal is a small recursion. It asks an exception for its direct causes, lists each of those the same way, then adds the exception itself. Direct causes are InnerExceptions for an aggregate and InnerException otherwise. I also treat ReflectionTypeLoadException specially: it keeps its reasons in LoaderExceptions, which InnerException does not expose, and a missing assembly is a likely way for an add-in to fail to start. That array may contain nulls, so they are filtered out.

Causes first matters once the dialog is capped. A type load failure can carry dozens of entries, and a message box taller than the screen pushes its button out of reach. I therefore show at most five distinct messages and then a count. Eight distinct loader messages plus the outer one make nine, so the user reads the first five and then "(4 more)". What gets cut is the outermost and least useful end. Repeated messages collapse into one, since twenty identical lines would crowd out a different cause.

For an exception with no inner exception, nothing should change on screen. Startup shows exactly ex.Message, because a list of one message joins to that message. OnRefreshAtlas keeps its opening sentence and the message after it. The fatal dialogs give the heading, the message and the stack separated by blank lines, which is the format both handlers use now.

When there are inner exceptions the fatal dialog does change shape: it lists messages and one stack instead of the whole ToString() of the inner exception plus the outer stack. I pick the first stack that is not empty in causes-first order. Loader exceptions usually were never thrown and so have no stack, and in that case the stack of the outer exception is used. The complete set of types, messages and stacks goes to the log entry instead, which is the better place for it.

Putting everything in the log brings a new risk. The Windows event log refuses entries somewhat under 32,000 characters, and an exception from the logging call would keep the handler from reaching its dialog and the exit. I cut the text at 16,000 characters, which leaves room because AtlasEventLog probably appends something for the exception it is given. Whether it trims long entries itself still has to be checked; if it does, the cut is harmless.

The logging call keeps the overload that takes a text, an exception and an entry type. For the payload that is not an exception I pass null as the exception. The dispatcher handler already hands over a null there whenever no inner exception exists, so that is not a new kind of argument. The generic heading remains all that such a payload shows, but its dialog now has the same caption, button and icon as the others instead of a bare caption.

The order in the fatal path stays as it is: log first, then the dialog, then Environment.Exit(1). Logging first means an entry exists even if the user kills the host while the dialog is open. I leave the decision to end the process alone, because carrying on after an unhandled error in a host that holds the user's documents is a separate question. The handlers are private and keep their signatures, and the derived add-ins call OnAddinStartup and override hooks, so nothing they use moves.

Tests should pin the description rather than the message boxes. A plain exception yields exactly its message. A three-level chain yields innermost, middle, outermost. An aggregate yields every child before itself, and a type load exception with a null among its loader entries does not fail. Five distinct messages show no count and six show "(1 more)". For the log, a very long message should produce a text of 16,000 characters that still begins with the heading. A manual check of both fatal routes should confirm the exit code, since Environment.Exit is awkward to exercise in a unit test.

@@ -50,6 +50,13 @@
         ICustomXMLPartsSource,
         IAddInCore,IControlNavigation
     {
+        // Failure dialogs list at most this many messages, so the box still fits on the screen.
+        private const int MaxCausesInDialog = 5;
+
+        // The Windows event log refuses entries of about 32,000 characters; this stays well below
+        // that, leaving room for whatever is written beside the text.
+        private const int MaxFailureLogLength = 16000;
+
         /// <summary>
         /// Forwards to the full constructor with fixed cookie and identifier values.
         /// </summary>
@@ -113,7 +120,7 @@
             catch (Exception ex)
             {
                 AtlasEventLog.Write(ex);
-                MessageBox.Show(ex.Message, AtlasAddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(DescribeCauses(ex), AtlasAddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -137,43 +144,42 @@
         }
 
         /// <summary>
-        /// Logs a WPF dispatcher failure, shows it, then ends the whole host process with exit code
-        /// 1, as Environment.Exit does.
+        /// Reports a WPF dispatcher failure and ends the whole host process.
         /// </summary>
         private void OnDispatcherException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            var exception = e.Exception;
-            var exceptionMessage = string.Format("{0} in WPF's Dispatcher\r\n\r\n{1}\r\n\r\n{2}", ExceptionMessagePrefix, exception.Message, exception.StackTrace);
-            AtlasEventLog.Write(exceptionMessage, exception.InnerException, EventLogEntryType.Error);
-            if (exception.InnerException != null)
-            {
-                // The inner exception's full text is put ahead of the outer message and stack so
-                // the root cause shows first in the dialog; the log entry above gets only the
-                // outer text.
-                exceptionMessage = exception.InnerException.ToString() + "\r\n============\r\n" +
-                                   exceptionMessage;
-            }
-            MessageBox.Show(exceptionMessage, AtlasAddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Environment.Exit(1);
+            ReportFailureAndExit("in WPF's Dispatcher", e.Exception);
         }
 
         /// <summary>
-        /// ExceptionObject can be any object, so a non-Exception payload gets a short generic
-        /// message instead of details; both paths end the process.
+        /// ExceptionObject can be any object, so a non-Exception payload is reported as null and
+        /// gets a short generic message instead of details.
         /// </summary>
         private void OnAppDomainException(object sender, UnhandledExceptionEventArgs e)
         {
-            var exception = e.ExceptionObject as Exception;
+            ReportFailureAndExit("on the AppDomain", e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Logs the failure in full, shows a short form of it, then ends the host process with exit
+        /// code 1, as Environment.Exit does.
+        /// </summary>
+        private void ReportFailureAndExit(string origin, Exception exception)
+        {
+            var heading = string.Format("{0} {1}", ExceptionMessagePrefix, origin);
+            var logText = heading;
+            var dialogText = heading;
             if (exception != null)
             {
-                var exceptionMessage = string.Format("{0} on the AppDomain\r\n\r\n{1}\r\n\r\n{2}", ExceptionMessagePrefix, exception.Message, exception.StackTrace);
-                AtlasEventLog.Write(exceptionMessage, exception, EventLogEntryType.Error);
-                MessageBox.Show(exceptionMessage, AtlasAddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(string.Format("{0} on the AppDomain", ExceptionMessagePrefix), "Atlas");
-            }
+                logText = DescribeForLog(heading, exception);
+                // Causes that were never thrown have no stack, so the first real one is shown.
+                var stackTrace = ListCausesFirst(exception)
+                    .Select(cause => cause.StackTrace)
+                    .FirstOrDefault(stack => !string.IsNullOrEmpty(stack));
+                dialogText = string.Format("{0}\r\n\r\n{1}\r\n\r\n{2}", heading, DescribeCauses(exception), stackTrace);
+            }
+            AtlasEventLog.Write(logText, exception, EventLogEntryType.Error);
+            MessageBox.Show(dialogText, AtlasAddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             Environment.Exit(1);
         }
 
@@ -184,6 +190,50 @@
         public static string AtlasAddInTitle
         {
             get { return string.Format("Atlas {0}", CyriRen.Atlas6.Common.PCL.AtlasVersion.Release); }
+        }
+
+        /// <summary>
+        /// Distinct messages of the exception and its causes, root causes first, for a message box.
+        /// An exception without causes gives just its own message.
+        /// </summary>
+        private static string DescribeCauses(Exception exception)
+        {
+            var messages = ListCausesFirst(exception).Select(cause => cause.Message).Distinct().ToList();
+            var text = string.Join("\r\n\r\n", messages.Take(MaxCausesInDialog));
+            var omitted = messages.Count - MaxCausesInDialog;
+            return omitted > 0 ? string.Format("{0}\r\n\r\n({1} more)", text, omitted) : text;
+        }
+
+        private static string DescribeForLog(string heading, Exception exception)
+        {
+            var entries = ListCausesFirst(exception)
+                .Select(cause => string.Format("{0}: {1}\r\n{2}", cause.GetType().FullName, cause.Message, cause.StackTrace));
+            var text = heading + "\r\n\r\n" + string.Join("\r\n============\r\n", entries);
+            return text.Length > MaxFailureLogLength ? text.Substring(0, MaxFailureLogLength) : text;
+        }
+
+        private static IEnumerable<Exception> ListCausesFirst(Exception exception)
+        {
+            return GetDirectCauses(exception)
+                .SelectMany(cause => ListCausesFirst(cause))
+                .Concat(new[] { exception });
+        }
+
+        private static IEnumerable<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            // Type load failures keep their reasons outside InnerException, and the array may
+            // contain nulls.
+            var typeLoad = exception as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions.Where(cause => cause != null);
+            }
+            return new[] { exception.InnerException }.Where(cause => cause != null);
         }
 
         protected override IRibbonExtensibility CreateRibbonExtensibilityObject()
@@ -611,7 +661,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Failed to initialise Atlas: \r\n" + ex.Message, AtlasAddInTitle,
+                System.Windows.MessageBox.Show("Failed to initialise Atlas: \r\n" + DescribeCauses(ex), AtlasAddInTitle,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
